Every recompute through `UpdatePricing` wipes the line's cashier markdown and cashier reason code, and replaces the external discount, before deriving new ones. Once a line's price source changes, nothing records which discount or reason code it carried before. Callers that need that earlier value for attribution must capture it themselves before calling, and it is easy to miss a path.

Each line should remember the pricing states that recomputes replace, with a sensible bound on how many it keeps. Callers should be able to read the most recent earlier reportable discount and cashier reason code directly from the line. Today's results and the skip behaviour stay as they are.

The class keeps one line's current pricing: `OriginalPrice`, `ExternalDiscount`, `CashierMarkdown`, `CashierReasonCode`, `ReasonCode` and the two lorlaVel discounts. Both the constructor and `UpdatePricing` go through `SetPriceWithDiscountFromEntry`. That method sets `CashierReasonCode` and `CashierMarkdown` back to null on every pass, then rebuilds them from the entry. The comment there explains why: a recompute should not keep a markdown from the entry's earlier state. That is right for the current values. The side effect is that the earlier state is simply gone.

The class already knows that earlier values matter. `InheritedExternalDiscount` and `InheritedReasonCode` exist because, when a lorlaVel entry block is returned, the discount sources vanish and "we have to remember them to attribute retails". That remembering is done outside the class, through public setters. Elsewhere in the program, a new `LinePricing` is built and its `InheritedExternalDiscount` is assigned from a value computed outside. The line itself offers no help: once `UpdatePricing` has run, nothing in it says what `ReportableExternalDiscount` or `CashierReasonCode` was a moment earlier.

Here is a concrete case. A line is built from an entry with source `Special`, `Price` 10.00, `EffectivePrice` 8.50 and reason code "MGR". The default branch of `EntryPriceFromPriceSource` gives base 10.00 and discount 1.50. The lorlaVel values are null, so `ExternalDiscount` is 1.50. "MGR" is not one of the four codes, so `CashierReasonCode` is "MGR" and `CashierMarkdown` is 1.50. Next, `UpdatePricing` sees the same line at source `PriceA`, with `Item.PriceA` 12.00 and `EffectivePrice` 12.00. `PriceLevelPriceFromEntry` gives a zero difference, so the discount is null and `ExternalDiscount` becomes 0. `PriceA` is not among the four markdown sources, so both cashier fields stay null. `ReportableExternalDiscount` drops to 0, and the 1.50 and "MGR" cannot be recovered from the object.

What I want is for `UpdatePricing` to keep a snapshot of the state it is about to replace, just before it overwrites anything. The constructor has nothing to replace, so it adds nothing. The skip path in `UpdatePricing` leaves every stored value as it was, so it adds nothing either. Only a real recompute records the old state. In the example, after the second call the line holds one snapshot with source `Special`, `OriginalPrice` 10.00, `ExternalDiscount` 1.50, `CashierMarkdown` 1.50, `CashierReasonCode` "MGR" and `ReportableExternalDiscount` 1.50. The new read-only accessors would return 1.50 for the previous reportable discount and "MGR" for the previous cashier reason code.

I take the snapshot at the start of the recompute, not at the end of each derivation. The caller changes the line between derivations. It assigns `lorlaVelOrderLevelDiscount` from the line's order discount, adjusts `lorlaVelProductLevelDiscount` and sets `CalculatedPrice`. A snapshot taken right after `SetPriceWithDiscountFromEntry` would miss all of that. A snapshot taken just before `UpdatePricing` replaces the state captures everything the caller set since the last derivation. That is the state the line actually reported, and it is what attribution needs.

The snapshot is a small nested class whose properties are set once in an internal constructor that copies from the owning `LinePricing`. It copies the values, not a reference to the line, so later recomputes cannot change a stored snapshot. It also stores the computed `ReportableExternalDiscount` as it stood then. Recomputing that value later from the copied parts would be possible, but storing it avoids repeating the preference rule in two places. `ReasonCode` is kept as the `IReasonCode` reference the line held, the same thing callers read `.Code` from today. For the lorlaVel values I keep the file's lower-case `lorlaVel...` names, so the snapshot reads like the line.

I considered changing `ReportableExternalDiscount` to fall back on history when everything current is zero. That would change what is reported for existing lines, which the callers rely on directly for `line.Discount`. The fallback order there is deliberate. So the history stays a separate, opt-in source. The single new fallback a caller might want, the previous reportable discount, is exposed as its own property, and the `InheritedExternalDiscount` doc comment points to it as a way to fill that setter. No existing result changes.

I also considered not clearing the cashier fields on recompute, so a markdown could survive a change of source. That would break the reason the clearing exists. A line moved to `PriceA` would keep reporting a cashier markdown it no longer has. Keeping the clear and adding history preserves the current semantics and still lets the earlier state be read.

The history needs a bound. `UpdatePricing` can run on every recalculation of the transaction, and a long-lived line could otherwise collect snapshots without limit. Twenty replaced states is far more than any attribution lookup needs, and it caps the memory per line. When the list is full, the oldest snapshot is removed before the new one is added. The accessors search from newest to oldest, so dropping old entries only affects values that are older than twenty recomputes.

The accessors are `History` (a read-only view, oldest first), `PreviousPricing` (the most recently replaced state or null), `PreviousReportableExternalDiscount`, `PreviousCashierMarkdown` and `PreviousCashierReasonCode`. Each "previous" value is the most recent snapshot that has a meaningful value, not just the last snapshot. Suppose a line goes from `Special` with a markdown, to `PriceA` with nothing, to `Sale`. The last replaced state is the `PriceA` one with no discount, but the useful answer is still the `Special` one. The discount search skips zeros, because `ReportableExternalDiscount` is never null and 0 means "nothing to report". The reason code search skips null and blank codes, matching how `CashierReasonCode` is only set for a non-blank code. `System.Linq` is already imported, so `LastOrDefault` with a predicate keeps these short.

There are a few edge cases. A line that is only ever constructed, or only ever hits the skip path, has an empty history. `PreviousPricing` is then null, and the three "previous" values are null. A line whose replaced states all had a zero reportable discount also returns null for the previous discount, not 0, so a caller can tell "never had one" apart from "had zero". Negative reportable values count as non-zero, because the condition is `!= 0`. They are returned as they were reported, and the history does not reinterpret them.

Two comments have to change so they stay true. In `SetPriceWithDiscountFromEntry`, the note about clearing gains a sentence saying that `UpdatePricing` has already kept the earlier values in `History`. In the skip path of `UpdatePricing`, "all stored discounts stay unchanged" gains "and no snapshot is added". The header comment gains a sentence about the snapshots and their limit. The comment above the recompute in `UpdatePricing` describes the new first step.

Tests should pin down several points. A freshly constructed line has an empty `History`. An `UpdatePricing` call with source `ExternalDiscount`, or with `NewPrice` where `EffectivePrice` equals `CalculatedPrice`, adds nothing. A real recompute adds exactly one snapshot, holding the pre-call values, including lorlaVel discounts and a `CalculatedPrice` set by the caller after construction. The `Special` to `PriceA` example should give 1.50 and "MGR" from the previous accessors, while current `ReportableExternalDiscount` is 0. The twenty-first recompute should drop the first snapshot and leave twenty. Every existing property should still return exactly what it returns today for the same sequence of calls.

@@ -5,7 +5,9 @@
  * method picks a base price by price source, or by the return path for negative quantities, then
  * records a cashier markdown unless the discount reason code is one of the four in OurReasonCodes.
  * ReportableExternalDiscount prefers a non-zero external discount, then the cashier markdown, then
- * the inherited discount.
+ * the inherited discount. Before each recompute, UpdatePricing keeps a snapshot of the pricing it
+ * is about to replace, up to MaxHistory of them, so the line can still tell which discount and
+ * cashier reason code it carried earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         private bool _returnTransaction;
 
+        /// <summary>
+        /// The number of replaced pricing states a line keeps; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// Replaced pricing states, oldest first. Only UpdatePricing adds to it.
+        /// </summary>
+        private readonly List<PricingSnapshot> _history = new List<PricingSnapshot>();
+
         public int Key { get; }
 
         public PriceSource PriceSource { get; private set; }
@@ -32,6 +44,8 @@
         /// When a LorlaVel entry block is returned, LorlaVel will remove its external Price/Discount
         /// sources and set the PriceSource to "ExternalDiscount". At that point, so we have to
         /// remember them to attribute retails, etc.
+        /// PreviousReportableExternalDiscount holds the line's own earlier discount, if a
+        /// recompute replaced one, and can be used to fill this.
         /// </summary>
         public decimal? InheritedExternalDiscount { get; set; }
 
@@ -44,6 +58,26 @@
             ? ExternalDiscount.Value
             : CashierMarkdown ?? InheritedExternalDiscount ?? 0;
 
+        /// <summary>
+        /// The pricing states this line held before each recompute through UpdatePricing, oldest
+        /// first. The constructor adds nothing, and neither does an update that is skipped.
+        /// </summary>
+        public IReadOnlyList<PricingSnapshot> History => _history.AsReadOnly();
+
+        /// <summary>
+        /// The pricing state replaced by the most recent recompute, or null if none happened yet.
+        /// </summary>
+        public PricingSnapshot PreviousPricing => _history.LastOrDefault();
+
+        /// <summary>
+        /// The most recent non-zero reportable discount among the replaced states, or null when
+        /// no replaced state reported one. Example: a line at Special with Price 10.00 and
+        /// EffectivePrice 8.50, recomputed at PriceA with no discount, gives 1.50 here while
+        /// ReportableExternalDiscount is 0.
+        /// </summary>
+        public decimal? PreviousReportableExternalDiscount =>
+            _history.LastOrDefault(s => s.ReportableExternalDiscount != 0)?.ReportableExternalDiscount;
+
         public decimal? lorlaVelProductLevelDiscount { get; set; }
 
         public decimal? lorlaVelOrderLevelDiscount { get; set; }
@@ -60,6 +94,20 @@
 
 
         public decimal? CashierMarkdown { get; private set; }
+
+        /// <summary>
+        /// The most recent cashier markdown among the replaced states, or null when none had one.
+        /// </summary>
+        public decimal? PreviousCashierMarkdown =>
+            _history.LastOrDefault(s => s.CashierMarkdown.HasValue)?.CashierMarkdown;
+
+        /// <summary>
+        /// The most recent non-blank cashier reason code among the replaced states, or null when
+        /// none had one.
+        /// </summary>
+        public string PreviousCashierReasonCode =>
+            _history.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.CashierReasonCode))
+                ?.CashierReasonCode;
 
         /// <summary>
         /// Matched case-insensitively after trimming; a discount carrying one of these codes is
@@ -98,7 +146,8 @@
                 : 0;
             ReasonCode = entry.DiscountReasonCode;
             // Cleared on every pass so that a recompute through UpdatePricing does not keep a
-            // markdown or code from the entry's earlier state.
+            // markdown or code from the entry's earlier state. UpdatePricing has already kept
+            // the earlier values in History before calling this.
             CashierReasonCode = null;
             CashierMarkdown = null;
 
@@ -228,14 +277,76 @@
             {
                 // Skips recomputing when the line is at ExternalDiscount, or when a NewPrice entry
                 // still has the price held in CalculatedPrice, so PriceSource and all stored
-                // discounts stay unchanged.
+                // discounts stay unchanged and no snapshot is added to History.
                 return;
             }
 
-            // PriceSource is updated first, and the lorlaVel discounts kept from earlier calls are
-            // then subtracted from the newly derived external discount.
+            // The state about to be replaced is kept first, including lorlaVel discounts and
+            // CalculatedPrice set by the caller since the last derivation. PriceSource is then
+            // updated, and the lorlaVel discounts kept from earlier calls are subtracted from the
+            // newly derived external discount.
+            RecordCurrentPricing();
             PriceSource = entry.PriceSource;
             SetPriceWithDiscountFromEntry(entry);
         }
+
+        private void RecordCurrentPricing()
+        {
+            // Drops the oldest snapshot once MaxHistory is reached, so a line recomputed on every
+            // pass does not grow without bound.
+            if (_history.Count >= MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(new PricingSnapshot(this));
+        }
+
+        /// <summary>
+        /// The pricing a line held at one point, kept when UpdatePricing replaces it. Values are
+        /// copied, so later recomputes of the line do not change a snapshot.
+        /// </summary>
+        public sealed class PricingSnapshot
+        {
+            internal PricingSnapshot(LinePricing pricing)
+            {
+                PriceSource = pricing.PriceSource;
+                OriginalPrice = pricing.OriginalPrice;
+                ExternalDiscount = pricing.ExternalDiscount;
+                InheritedExternalDiscount = pricing.InheritedExternalDiscount;
+                ReportableExternalDiscount = pricing.ReportableExternalDiscount;
+                CashierMarkdown = pricing.CashierMarkdown;
+                CashierReasonCode = pricing.CashierReasonCode;
+                ReasonCode = pricing.ReasonCode;
+                lorlaVelProductLevelDiscount = pricing.lorlaVelProductLevelDiscount;
+                lorlaVelOrderLevelDiscount = pricing.lorlaVelOrderLevelDiscount;
+                CalculatedPrice = pricing.CalculatedPrice;
+            }
+
+            public PriceSource PriceSource { get; }
+
+            public decimal OriginalPrice { get; }
+
+            public decimal? ExternalDiscount { get; }
+
+            public decimal? InheritedExternalDiscount { get; }
+
+            /// <summary>
+            /// ReportableExternalDiscount as the line reported it when this snapshot was taken.
+            /// </summary>
+            public decimal ReportableExternalDiscount { get; }
+
+            public decimal? CashierMarkdown { get; }
+
+            public string CashierReasonCode { get; }
+
+            public IReasonCode ReasonCode { get; }
+
+            public decimal? lorlaVelProductLevelDiscount { get; }
+
+            public decimal? lorlaVelOrderLevelDiscount { get; }
+
+            public decimal CalculatedPrice { get; }
+        }
     }
 }
